On the WillJob management page, the knowledge of what makes an entry stopped is spelled out again in every place that needs it: the qz reply, the Visible toggle, the F5 refresh and the list text each carry their own copy of the 1900 test or the [停止求职] marker. The Visible step also holds two nearly identical update statements, and the steps that answer with short text repeat the same write-and-end pair. Please tidy this so each rule lives in one place. Replies, stored values and list text must stay exactly as they are today.

The page treats a WillJob entry as stopped when the text of its AddTime contains "1900". That is a convention and not a column of its own, so every reader of the row has to know it. At present the qz step tests it in negated form, the Visible step tests it directly, and GetHtml tests it a third time on the bound value. The three copies agree today, but nothing ties them together, and the inverted one in qz has to be read twice to be sure that it does.

The marker has the same problem. Visible appends "[停止求职]" to JobPostText when it stops an entry, and F5 strips that same literal when it refreshes one. If somebody changed the wording in Visible only, F5 would quietly stop finding it and leave the marker in the title. A shared constant, StopMarker, makes the writer and the remover use the same text by construction. The date "1900-01-01" belongs beside it, since it is the value that makes the 1900 test come out true.

Visible is the most awkward block. It declares ddr, aa and qzResult up front, then builds a complete update statement in each branch. The two statements have the same shape: the same table, the same two columns and the same where clause. Only the title and the date differ, along with the word sent back. I want the code to say that: decide once whether the entry was stopped, derive the two values from it, and write the statement a single time.

Keeping the decision in a local called wasStopped matters for the reply as well. The response is "Start" when the entry was stopped before the toggle and "Stop" when it was active. Naming the earlier state makes that direction clear, and the value is taken from the row before the update runs, exactly as the present condition is.

Take an entry with JobPostText "Clerk" and an AddTime text without 1900. The present else branch sets JobPostText to 'Clerk[停止求职]' and AddTime to '1900-01-01', and replies "Stop". Under the new lines wasStopped is false, postText is "Clerk" plus StopMarker, addTime is StoppedDate, and the statement text and the reply come out the same. Toggling that row again, with an AddTime text that now contains 1900, cuts the title at the first '[' to "Clerk", uses today's short date and replies "Start" both before and after.

One small point in that block deserves care. Today the marker is concatenated after EscapeSql has run on the title, whereas the single statement passes the finished title, marker included, through EscapeSql. The marker contains no apostrophe, so the result is identical: "Chef's aide" still ends up in the statement as Chef''s aide[停止求职]. The short date keeps going in directly, as it does now, and is still only computed when an entry is being restarted.

It is tempting to go further and let Visible and F5 share one routine for taking the marker off, but they do not do the same thing. Visible cuts at the first '[', while F5 replaces only the exact marker. For "Clerk[part time][停止求职]", Visible leaves "Clerk" and F5 leaves "Clerk[part time]". Merging them would change stored titles for one of the two steps, which is not a tidy-up. So they share the constant and nothing else, and the comment about Split stays with the line it describes.

The second repetition is the reply itself. The qz branches, Visible, status and tjz each call Response.Write and then Response.End. A small instance method, ReplyAndEnd, covers that pair. Response.End stops the request by aborting the thread under ASP.NET, and it does so just as well one call deeper, so the readers held open by the using block around qz are still disposed on the way out. The bare Response.End for a missing row in Visible writes nothing, so I leave it as it stands.

With that in place qz shrinks to one call choosing between its two messages, with the test no longer negated. An entry whose AddTime text contains 1900 still gets the 停止招聘 message, and any other gets the 开始招聘 one. In tjz the choice is between AjaxStr alone and AjaxStr followed by the waiting notice. A null or empty AjaxStr is still written as it is, and writing a null string sends nothing, as before.

For status, the two assignments to AjaxStr become one conditional expression. A stored status of "推荐意向" still turns into "意向申请中", anything else still turns into "推荐意向", and the reply is still the previous value. AjaxStr remains a public static field, because other code may read it, and the order of closing the reader, updating and replying is untouched.

I considered putting the stopped test into the SQL, or introducing a small entry class, but both are heavier than three call sites call for, and a SQL comparison would no longer be a test on the text of the value. IsStopped therefore takes an object and calls ToString on it, just as the present lines do with the data reader column, the DataRow cell and the result of Eval. A DBNull still gives an empty string and so counts as active, and a real null still throws as it does today. The helpers are private, so nothing outside the class gains or loses a name.

Tests should pin the behaviour and not the helpers. For Visible I would check both directions, including a title with an apostrophe and one with its own bracket, looking at the stored title, the stored date and the exact reply. For F5, a marked title should lose only the marker. For qz and GetHtml, one row dated 1900-01-01 and one with a current date cover both texts. For tjz, an empty and a filled AjaxStr cover both outcomes. All of these should give the same results before and after the work.

@@ -59,48 +59,31 @@
                     {
                         if (drTemp.Read())
                         {
-                            if (!drTemp["AddTime"].ToString().Contains("1900"))
-                            {
-                                Response.Write("该职位已经转换成 开始招聘 状态。");
-                                Response.End();
-                            }
-                            else
-                            {
-                                Response.Write("该职位已经转换成 停止招聘 状态。");
-                                Response.End();
-                            }
+                            ReplyAndEnd(IsStopped(drTemp["AddTime"])
+                                ? "该职位已经转换成 停止招聘 状态。"
+                                : "该职位已经转换成 开始招聘 状态。");
                         }
                     }//using结束
                 }
                 if ((q("Action") == "Visible"))
                 {
-                    DataRow ddr;
-                    string aa;
-                    string qzResult;
                     // Requiring both id and pname means another person's id gives no row, and
                     // Response.End then stops the request with an empty reply.
                     DataTable vt = MyDataSet("select JobPostText, AddTime from WillJob where id='" + EscapeSql(q("id")) + "' and pname='" + EscapeSql(s_User) + "'", "visible").Tables[0];
                     if (vt.Rows.Count == 0) { Response.End(); }
-                    ddr = vt.Rows[0];
+                    DataRow ddr = vt.Rows[0];
                     // Toggle: a stopped entry gets today's date and its JobPostText cut at the
                     // first '[', so "Clerk[停止求职]" becomes "Clerk". An active entry gets that
                     // marker appended and AddTime 1900-01-01.
-                    if (ddr["AddTime"].ToString().Contains("1900"))
-                    {
-                        // Split('[')[0] also drops any text from a '[' that was part of the title
-                        // itself.
-                        aa = "update willjob set JobPostText='" + EscapeSql(ddr["JobPostText"].ToString().Split('[')[0]) + "', AddTime='" + System.DateTime.Now.ToShortDateString() + "' where id='" + EscapeSql(q("id")) + "'";
-                        qzResult = "Start";
-                    }
-                    else
-                    {
-                        aa = "update willjob set JobPostText='" + EscapeSql(ddr["JobPostText"].ToString()) + "[停止求职]', AddTime='1900-01-01' where id='" + EscapeSql(q("id")) + "'";
-                        qzResult = "Stop";
-                    }
-                    MysqlExecute(aa);
+                    bool wasStopped = IsStopped(ddr["AddTime"]);
+                    string title = ddr["JobPostText"].ToString();
+                    // Split('[')[0] also drops any text from a '[' that was part of the title
+                    // itself.
+                    string postText = wasStopped ? title.Split('[')[0] : title + StopMarker;
+                    string addTime = wasStopped ? System.DateTime.Now.ToShortDateString() : StoppedDate;
+                    MysqlExecute("update willjob set JobPostText='" + EscapeSql(postText) + "', AddTime='" + addTime + "' where id='" + EscapeSql(q("id")) + "'");
                     // The caller receives just "Start" or "Stop" as the response body.
-                    Response.Write(qzResult);
-                    Response.End();
+                    ReplyAndEnd(wasStopped ? "Start" : "Stop");
                 }
                 if (q("Action") == "F5")
                 {
@@ -108,7 +91,7 @@
                     // it also restarts a stopped entry. The read matches id only and throws on an
                     // unmatched id; the update also requires pname.
                     DataRow ddr = MyDataSet("select JobPostText from WillJob where id='" + EscapeSql(q("id")) + "'", "visible").Tables[0].Rows[0];
-                    string aa = "update willjob set AddTime=getdate(), JobPostText='" + EscapeSql(ddr[0].ToString().Replace("[停止求职]", "")) + "' where id='" + EscapeSql(q("id")) + "' and pname='" + EscapeSql(s_User) + "'";
+                    string aa = "update willjob set AddTime=getdate(), JobPostText='" + EscapeSql(ddr[0].ToString().Replace(StopMarker, "")) + "' where id='" + EscapeSql(q("id")) + "' and pname='" + EscapeSql(s_User) + "'";
                     MysqlExecute(aa);
                     Response.Redirect("WillJobManage.aspx");
                 }
@@ -126,11 +109,9 @@
                         {
                             status = dr["status"].ToString();
                             dr.Close();
-                            if (status == "推荐意向") { AjaxStr = "意向申请中"; }
-                            else { AjaxStr = "推荐意向"; }
+                            AjaxStr = status == "推荐意向" ? "意向申请中" : "推荐意向";
                             MysqlExecute("update WillJob set status='" + AjaxStr + "' where id='" + EscapeSql(q("id")) + "'");
-                            Response.Write(status);
-                            Response.End();
+                            ReplyAndEnd(status);
                         }
                     }
                 }
@@ -138,15 +119,9 @@
                 // its initial text if none has run since the class was loaded.
                 if (q("Action") == "tjz")
                 {
-                    if (!string.IsNullOrEmpty(AjaxStr))
-                    {
-                        Response.Write(AjaxStr + "，请耐心等待管理员审核通过即可显示在主业推荐部分");
-                    }
-                    else
-                    {
-                        Response.Write(AjaxStr);
-                    }
-                    Response.End();
+                    ReplyAndEnd(string.IsNullOrEmpty(AjaxStr)
+                        ? AjaxStr
+                        : AjaxStr + "，请耐心等待管理员审核通过即可显示在主业推荐部分");
                 }
                 DataSet MyData;
                 MyData = new DataSet();
@@ -171,15 +146,25 @@
         {
             // Any AddTime containing 1900 gives the red stopped notice; every other value,
             // including empty, shows as active.
-            object Active = Eval("AddTime");
-            if (Active.ToString().Contains("1900"))
-            {
-                return "<span style='color:red;'>该求职信息已停止</span>";
-            }
-            else
-            {
-                return "求职中";
-            }
+            return IsStopped(Eval("AddTime"))
+                ? "<span style='color:red;'>该求职信息已停止</span>"
+                : "求职中";
+        }
+
+        // Appended to JobPostText when an entry is stopped.
+        private const string StopMarker = "[停止求职]";
+        // AddTime given to a stopped entry; IsStopped recognises it by its year.
+        private const string StoppedDate = "1900-01-01";
+
+        private static bool IsStopped(object addTime)
+        {
+            return addTime.ToString().Contains("1900");
+        }
+
+        private void ReplyAndEnd(string text)
+        {
+            Response.Write(text);
+            Response.End();
         }
 
         public static string AjaxStr = "Request Error, Please Look .cs File";
